The tail of the script argument list for surface wizard inputs is hard to read: an index-based copy loop and wrapped code lookups hide the argument order, and the comment misstates one fallback. Make the order readable at a glance, with exactly the same arguments produced.

The end of this list is positional: after Symmetric come the suggested limits, IsWaterTight, the position code and the girder code. That order is what a reader needs to check against the script method, yet it is buried. The limits go through a hand-written index loop into a temporary array, and each code is added through a TryGet call with a conditional folded into the Add. The comment above the codes also says unmapped ones are written as None, while the position code actually falls back to PositionCodes.Undefined.

I want one short Add per argument here. The loop only copies SuggestedLimits into an object array, so Cast<object>() followed by ToArray() says the same thing. I keep an actual object[] instead of adding the list itself, because the existing comment says the array type is what makes it come out as a script list. The two lookups move into small private methods that each own their fallback. A shared generic helper taking a delegate with an out parameter would be heavier than the two expressions it replaces, and the fallbacks differ anyway.

The values must not move. With two suggested limits, the loop adds an object[] of length two in list order, and the new expression adds the same. With no limits, both add an empty object[], still as one argument. A FunctionType with no mapping gives PositionCodes.Undefined either way, and an unmapped FunctionType2 gives GirderCodes.None, so the argument count holds. The comment should speak of a fallback instead of naming None for both.

CreateSurfaceObjectsIn3DModelCommand passes GetScriptString() to the geometry undo scope, so any drift here would probably show up in recorded scripts. Global3DModelOuterShellInput overrides GetScriptParametersString, so its signature stays put. A test should pin the last four arguments, including that the limits entry is an object[], for empty and filled limits and for mapped and unmapped codes.

@@ -97,20 +97,12 @@
         result.Add(AllowFreeEdges);
         result.Add(Symmetric);
         // Copied to an object array so it is written as a script list of limits.
-        var suggestedLimits = new object[SuggestedLimits.Count];
-        for (var i = 0; i < SuggestedLimits.Count; i++)
-        {
-            suggestedLimits[i] = SuggestedLimits[i];
-        }
-
-        result.Add(suggestedLimits);
+        result.Add(SuggestedLimits.Cast<object>().ToArray());
         result.Add(IsWaterTight);
-        // Codes without a mapping are written as None, not dropped, so the argument count never
+        // Codes without a mapping are written as a fallback, not dropped, so the argument count never
         // changes.
-        result.Add(FunctionTypeConverters.TryGetPositionCode(FunctionType, out PositionCodes positionCode) ? positionCode : PositionCodes.Undefined);
-        result.Add(FunctionTypeConverters.TryGetGirderCode(FunctionType2, out GirderCodes girderCode)
-            ? girderCode
-            : GirderCodes.None);
+        result.Add(GetPositionCode());
+        result.Add(GetGirderCode());
 
         return result;
     }
@@ -121,6 +113,12 @@
         // name; an empty Name gives " UntrimmedOwner".
         return Name is null ? UntrimmedOwnerName : Name + " " + UntrimmedOwnerName;
     }
+
+    private PositionCodes GetPositionCode() =>
+        FunctionTypeConverters.TryGetPositionCode(FunctionType, out PositionCodes positionCode) ? positionCode : PositionCodes.Undefined;
+
+    private GirderCodes GetGirderCode() =>
+        FunctionTypeConverters.TryGetGirderCode(FunctionType2, out GirderCodes girderCode) ? girderCode : GirderCodes.None;
 
     private string GetErrorStringBase()
     {
